Each substory event row carries its display type as a bare number. What the numbers mean, 1 for the message window and 2 for the direction, and which display each one opens, is written only in a comment. Any code that acts on a row has to repeat those numbers and names by hand, and a missing or unknown type looks like any other integer. Let a row itself say which kind of display it starts with and the name of that display, and make an unrecognised type explicit. The existing numeric type must keep returning exactly what was loaded.

The row exposes `Type` as an int taken straight from the `type` field. The only place that explains it is the summary comment, which says 1 is a UI display called "EventMessageWindow" and 2 is a staged display called "EventDirection". That comment is a small table of facts the program needs at run time, yet nothing in the class lets code ask for them. Whoever reads `Type` has to know the table and write the same numbers and strings again.

The second half of the need is what happens outside the table. The comment in `makeInstance` already says that absent numeric fields become 0, so a row with no "type" key yields `Type` 0, which matches neither kind. Today that fact is only a remark. A consumer written as "if 1, open the window, otherwise run the direction" would treat such a row as a direction without any sign that something is off. I have no evidence that any consumer does this, but the class makes the mistake easy.

I want the row to answer the question itself. A nested enum, `EventDisplayKind`, has `MessageWindow` at 1 and `Direction` at 2, the same numbers as the master data, plus `Unknown` at 0. The row then offers `DisplayKind`, two short yes/no properties for the common tests, and `DisplayTargetName`, which returns the name the comment gives for that kind. The two names become private constants, so the table lives in code once.

The tempting shortcut is to change `Type` itself to return the enum. I reject it because `Type` is public and an int, and other code probably compares it with literals or hands it on as a number. Changing its type would break such code at compile time for little gain. Keeping `Type` as it is and putting the named view next to it costs one more property and breaks nobody.

Another shortcut is a plain cast from int to the enum. In C# that compiles and never fails, but a type of 3 would become an enum value with no name, neither `Unknown` nor one of the two kinds. Every consumer would then need to handle both `Unknown` and unnamed values, which is the same ambiguity in a new place. So I convert through a switch: the two known values map to their members, and everything else falls to the default branch and becomes `Unknown`. The case labels are cast from the enum members, so the numbers 1 and 2 are written only in the enum.

I considered throwing on an unrecognised type and decided against it. The present behaviour tolerates missing fields by filling in defaults, and a master row for a display kind that this client does not know yet should not stop a whole table from loading. Reporting `Unknown` leaves the decision to whoever plays the step: skip it, or fall back to something sensible. Since `Type` still holds the raw number, the unexpected value is not lost either.

The kind is settled once, in `makeInstance`, just before the row is returned. The method takes a flag for server-style or file-style keys, and placing the conversion after all the reading means it does not matter which style was used. It works from `result.type`, not from the JSON, so there is no second key lookup that could drift from the first. The alternative is to compute the kind on each read of the property. That would give the same answer, but storing it fits how the row keeps its other values: filled in at creation and then only read.

Take a row whose "type" is 1. Under the present code `Type` is 1 and the caller must know that this means the message window. Afterwards `Type` is still 1, `DisplayKind` is `MessageWindow`, `IsMessageWindow` is true, `IsDirection` is false, and `DisplayTargetName` is "EventMessageWindow". With "type" 2 the mirror image holds and the name is "EventDirection".

Now take a row with no "type" key. Today `Type` is 0 and nothing more is said. Afterwards `Type` is still 0, `DisplayKind` is `Unknown`, both yes/no properties are false, and `DisplayTargetName` is an empty string. A row with "type" 3 keeps `Type` at 3 and gives the same `Unknown` answers. The empty string follows what the class already does for absent text, so a consumer checks for one thing and does not meet a null. The two cases share a kind on purpose, because a consumer can do nothing different with them. Anyone who does care can read `Type` to tell 0 from 3.

One point still has to be checked. The quoted names in the comment are probably the names of the objects that get opened, and I copy them character for character. The class does not load anything with them; it only returns them. If the loading side needs a path and not a bare name, the folder part belongs there, not in a data row. For that reason the property is called a target name and its comment promises no more than a name.

Two comments need attention so that they do not fall behind. The note in `makeInstance` about `Type` 0 matching neither kind is still true, but it should now say that `DisplayKind` reports it as `Unknown`, as it does for other unlisted values. The header at the top of the file describes the row, so it should mention the named kind and the fact that an unlisted type is kept as received. The summaries on the numeric field and property stay correct as they are, since they still describe what the numbers mean.

Tests should build rows through `makeInstance`, because the constructor is private. The useful cases are type 1, type 2, a missing key, and an unlisted number such as 3 or -1, each checked for `Type`, `DisplayKind`, the two yes/no properties and the target name. Running the same cases with the flag set both ways pins down that the kind does not depend on the key style. The assertion that matters most is that `Type` comes back unchanged in every case, since existing consumers probably rest on it.

@@ -3,7 +3,9 @@
  * id and carrying its display type, priority, frame position, NPC id, name and text. Instances
  * exist only through makeInstance, because the constructor is private, and the values cannot be
  * changed after creation. makeInstance reads either server-style or file-style JSON keys,
- * depending on the flag it is given.
+ * depending on the flag it is given. The display type is also offered as a named kind, together
+ * with the name of the display it opens. A type outside the two known ones is kept as received
+ * and its kind is reported as Unknown.
  */
 using UnityEngine;
 using System;
@@ -13,6 +15,27 @@
 /// </summary>
 public class WorldSubStoryEventMasterData
 {
+    /// <summary>
+    /// 初期表示の種類. 値はマスターのtypeと一致させる.
+    /// </summary>
+    public enum EventDisplayKind
+    {
+        /// <summary>未設定、または未対応の値.</summary>
+        Unknown = 0,
+
+        /// <summary>UI表示.</summary>
+        MessageWindow = 1,
+
+        /// <summary>演出表示.</summary>
+        Direction = 2
+    }
+
+    /// <summary>UI表示の名前.</summary>
+    private const string MESSAGE_WINDOW_NAME = "EventMessageWindow";
+
+    /// <summary>演出表示の名前.</summary>
+    private const string DIRECTION_NAME = "EventDirection";
+
     /// <summary>世界観ストーリーNo.</summary>
     private int world_substory_event_id;
 
@@ -21,6 +44,9 @@
 
     /// <summary>初期表示種別. 1:UI表示("EventMessageWindow"),2:演出表示（"EventDirection"）.</summary>
     private int type;
+
+    /// <summary>typeから決まる初期表示の種類.</summary>
+    private EventDisplayKind display_kind;
 
     /// <summary>優先順位.</summary>
     private int priority;
@@ -51,6 +77,18 @@
     /// <summary>初期表示種別. 1:UI表示("EventMessageWindow"),2:演出表示（"EventDirection"）.</summary>
     public int Type { get { return this.type; } }
 
+    /// <summary>初期表示の種類. 1,2以外のtypeはUnknownになる.</summary>
+    public EventDisplayKind DisplayKind { get { return this.display_kind; } }
+
+    /// <summary>UI表示かどうか.</summary>
+    public bool IsMessageWindow { get { return this.display_kind == EventDisplayKind.MessageWindow; } }
+
+    /// <summary>演出表示かどうか.</summary>
+    public bool IsDirection { get { return this.display_kind == EventDisplayKind.Direction; } }
+
+    /// <summary>初期表示の名前. Unknownの時は空文字.</summary>
+    public string DisplayTargetName { get { return getDisplayTargetName( this.display_kind ); } }
+
     /// <summary>優先順位.</summary>
     public int Priority { get { return this.priority; } }
 
@@ -67,13 +105,46 @@
     public string Message { get { return this.message; } }
 
     /// <summary>
+    /// typeの値から初期表示の種類を決める.
+    /// </summary>
+    private static EventDisplayKind toDisplayKind( int type )
+    {
+        switch( type )
+        {
+            case (int)EventDisplayKind.MessageWindow:
+                return EventDisplayKind.MessageWindow;
+            case (int)EventDisplayKind.Direction:
+                return EventDisplayKind.Direction;
+            default:
+                // キーなし(0)も未対応の値もここに入る. 元の値はTypeに残る.
+                return EventDisplayKind.Unknown;
+        }
+    }
+
+    /// <summary>
+    /// 初期表示の種類に対応する名前を返す.
+    /// </summary>
+    private static string getDisplayTargetName( EventDisplayKind kind )
+    {
+        switch( kind )
+        {
+            case EventDisplayKind.MessageWindow:
+                return MESSAGE_WINDOW_NAME;
+            case EventDisplayKind.Direction:
+                return DIRECTION_NAME;
+            default:
+                return string.Empty;
+        }
+    }
+
+    /// <summary>
     /// 世界観 Substoryの本編マスターデータを作る.
     /// </summary>
     public static WorldSubStoryEventMasterData makeInstance( JSONObject json, bool isFromServer, int i )
     {
         // Fields absent from the JSON become 0 for numbers and an empty string for text, so a row
         // with no "type" key yields Type 0, which matches neither display kind listed in the field
-        // comment.
+        // comment. DisplayKind reports it as Unknown, like any other unlisted value.
         WorldSubStoryEventMasterData result = new WorldSubStoryEventMasterData();
 
         // Server keys are camelCase, such as "framePosition" and "npcId", and file keys are
@@ -103,6 +174,9 @@
             result.message = json.GetString( "message", string.Empty );
         }
 
+        // どちらの形式でも、読み込んだtypeから表示の種類を決める.
+        result.display_kind = toDisplayKind( result.type );
+
         return result;
     }
 
